Reading a saved statistics line back gives a bare null whenever anything is wrong. The caller cannot tell whether the line was empty, had the wrong number of fields, or which field failed to read, so a bad line in the unposted-statistics store cannot be diagnosed. Worse, a mode, difficulty or state written as a number that matches no defined value, such as "5", is accepted today and yields an entry holding an enum value that does not exist.

Callers should be able to learn which field of a line is wrong and why. Undefined enum values should be refused. Existing callers that only check for null must keep working unchanged.

`FromString` trims the line, splits it on the first character of `GlobalUtils.INNER_STRING_SEPARATOR`, and returns null if the result is not `FIELD_COUNT` pieces. Otherwise it runs one chain of `Enum.TryParse`, `long.TryParse` and `int.TryParse` calls over fields 0, 1, 4, 6, 7, 8 and 9 and returns null as soon as one of them fails. Every kind of failure ends in the same null. The method keeps no trace of whether the count was off, which index broke, or what text that field held.

That matters for the upload path. It reads lines that were saved earlier and hands `StatisticEntry.FromString(line.Substring(separator + 1))` straight to the constructor of the web message. When such a line is damaged, nothing nearby can say why it was dropped. The only way to find out is to take the stored line and check its ten fields by hand.

There is a second, quieter weakness in the enum fields. `Enum.TryParse` accepts a numeric string as well as a name, and it does not check that the number belongs to the enum. A line whose difficulty field is "5" parses without complaint and gives `_difficulty` the value (Difficulty)5. `ToString` would later write "5" back out, and the upload message would send "5" as the difficulty. The mode and state fields have the same gap. The doc comment promises null when a field "does not read". A number that names no member should count as not reading.

What I want is a second `FromString` that takes an `out string p_error`. It returns the same entry or null as today, and on failure it fills `p_error` with a sentence naming the field's position, its name from the layout in the class comment, the offending text, and the problem. On success `p_error` is null. The existing one-argument `FromString` keeps its signature and simply forwards to the new one, discarding the message. The upload caller and anyone else who tests for null therefore compiles and behaves as before, apart from the stricter enum check.

I considered throwing exceptions with messages instead of returning null. That would break the upload caller, which passes the result straight on without a try block, and it would change a contract that the doc comment states plainly. I also considered logging through Unity's `Debug` from inside the parser. But the file is a plain data class. Whether a bad line deserves a warning, a silent skip or a deletion is the caller's decision, so handing the reason back as a string keeps that choice with the caller.

To keep the single condition chain readable, I add three small private helpers: one for enums, one for `int` and one for `long`. Each takes the field array and an index, writes the parsed value to an `out`, and on failure writes the message. The enum helper is generic with a `struct` constraint, which is exactly what the generic `Enum.TryParse` needs. After a successful parse it also requires `Enum.IsDefined(typeof(T), p_value)`. Its message uses `typeof(T).Name`, so it reads "Mode", "Difficulty" or "State". A shared `FieldError` builds the text from a `FIELD_NAMES` table that sits next to `FIELD_COUNT` and lists the ten names in the documented order. The error therefore reports the field position counted from one, which matches how the class comment lists them.

Because each helper assigns `p_error` on every call, the chain keeps it right: after a success it holds null, and the first failure both stops the chain and leaves its own message behind. Field order in the chain stays the same, so when two fields are bad the reported one is the first the old code would have stumbled on.

Take the line MODE_SINGLE_PLAYER|DIFFICULTY_NORMAL|t|l|123|20240101|STATE_WON|9x|1200|42, assuming the separator is the "|" the class comment shows. Today it returns null and nothing more. With the new lines it still returns null, and `p_error` reads: Statistic field 8 (time) "9x" is not a whole number. Now replace the difficulty with "5" and fix the time to "95". Today that yields an entry whose difficulty is (Difficulty)5. With the new lines it yields null with: Statistic field 2 (difficulty) "5" is not a known Difficulty. A well-formed line such as the first one with time "95" parses exactly as before.

There are a few edge cases. A null line used to throw a `NullReferenceException` from `Trim()`. It now returns null with "Statistic line is empty", and so does a line of only whitespace. That whitespace line already returned null before, because it split into one field. Note that `string.IsNullOrWhiteSpace` is avoided in favour of a null test plus `Trim().Length`, since older Unity profiles may lack it. A wrong field count reports both numbers and the trimmed line, for example "Statistic line has 9 fields instead of 10". "0" is still accepted for each enum, because 0 is a defined member. That is harmless and matches the stored names. The theme, layout and date fields are taken as text exactly as before. The date in particular may legitimately be empty on an entry that never had one set, so I do not start validating its shape here.

Nothing in the text form changes. `ToString` still writes the same ten fields in the same order, so saved lines and what the server receives are untouched. The method's doc comment needs to mention that an unknown mode, difficulty or state now also gives null, and the new overload gets its own comment describing `p_error`.

A test should pin down several things. A line produced by `ToString` on a populated entry round-trips through both overloads with `p_error` null. Each numeric field holding a non-number yields null with a message naming that field. A numeric enum value outside the members, such as "5" for difficulty or "1" for state, is now refused. A null, empty or whitespace line returns null without throwing. A line with nine or eleven fields reports the count. The one-argument overload should give the same entry or null as the two-argument one in every case.

@@ -26,6 +26,12 @@
     }
 
     private const int FIELD_COUNT = 10;
+
+    private static readonly string[] FIELD_NAMES =
+    {
+        "mode", "difficulty", "theme", "layout", "layout CRC",
+        "date", "state", "time", "score", "random"
+    };
 
     private Mode _mode = Mode.MODE_SINGLE_PLAYER;
     private Difficulty _difficulty = Difficulty.DIFFICULTY_NORMAL;
@@ -89,23 +95,44 @@
     }
 
     /// <summary>
-    /// Reads back the text form; null when the line does not hold the ten fields or one of them
-    /// does not read.
+    /// Reads back the text form; null when the line does not hold the ten fields, one of them
+    /// does not read, or it names a mode, difficulty or state that does not exist.
     /// </summary>
     public static StatisticEntry FromString(string p_line)
     {
+        string error;
+        return FromString(p_line, out error);
+    }
+
+    /// <summary>
+    /// Reads back the text form like FromString(string); when the line does not read, returns null
+    /// and tells in p_error which field is wrong and why. p_error is null on success.
+    /// </summary>
+    public static StatisticEntry FromString(string p_line, out string p_error)
+    {
+        p_error = null;
+        if (p_line == null || p_line.Trim().Length == 0)
+        {
+            p_error = "Statistic line is empty";
+            return null;
+        }
+
         string[] fields = p_line.Trim().Split(GlobalUtils.INNER_STRING_SEPARATOR[0]);
         if (fields.Length != FIELD_COUNT)
+        {
+            p_error = string.Format("Statistic line has {0} fields instead of {1}: \"{2}\"",
+                                    fields.Length, FIELD_COUNT, p_line.Trim());
             return null;
+        }
 
         StatisticEntry entry = new StatisticEntry();
-        if (!Enum.TryParse(fields[0], out entry._mode)
-            || !Enum.TryParse(fields[1], out entry._difficulty)
-            || !long.TryParse(fields[4], out entry._layoutDescriptionCRC)
-            || !Enum.TryParse(fields[6], out entry._state)
-            || !int.TryParse(fields[7], out entry._time)
-            || !int.TryParse(fields[8], out entry._score)
-            || !int.TryParse(fields[9], out entry._random))
+        if (!TryParseEnumField(fields, 0, out entry._mode, out p_error)
+            || !TryParseEnumField(fields, 1, out entry._difficulty, out p_error)
+            || !TryParseLongField(fields, 4, out entry._layoutDescriptionCRC, out p_error)
+            || !TryParseEnumField(fields, 6, out entry._state, out p_error)
+            || !TryParseIntField(fields, 7, out entry._time, out p_error)
+            || !TryParseIntField(fields, 8, out entry._score, out p_error)
+            || !TryParseIntField(fields, 9, out entry._random, out p_error))
         {
             return null;
         }
@@ -114,4 +141,41 @@
         entry._date = fields[5];
         return entry;
     }
+
+    private static bool TryParseEnumField<T>(string[] p_fields, int p_index, out T p_value, out string p_error)
+        where T : struct
+    {
+        p_error = null;
+        if (Enum.TryParse(p_fields[p_index], out p_value) && Enum.IsDefined(typeof(T), p_value))
+            return true;
+
+        p_error = FieldError(p_fields, p_index, "is not a known " + typeof(T).Name);
+        return false;
+    }
+
+    private static bool TryParseIntField(string[] p_fields, int p_index, out int p_value, out string p_error)
+    {
+        p_error = null;
+        if (int.TryParse(p_fields[p_index], out p_value))
+            return true;
+
+        p_error = FieldError(p_fields, p_index, "is not a whole number");
+        return false;
+    }
+
+    private static bool TryParseLongField(string[] p_fields, int p_index, out long p_value, out string p_error)
+    {
+        p_error = null;
+        if (long.TryParse(p_fields[p_index], out p_value))
+            return true;
+
+        p_error = FieldError(p_fields, p_index, "is not a whole number");
+        return false;
+    }
+
+    private static string FieldError(string[] p_fields, int p_index, string p_problem)
+    {
+        return string.Format("Statistic field {0} ({1}) \"{2}\" {3}",
+                             p_index + 1, FIELD_NAMES[p_index], p_fields[p_index], p_problem);
+    }
 }
